A level's saved progress cannot be taken back from code. Once its stars or its unlock are written, they stay in PlayerPrefs, and the cached values stay in memory too. Replay testing and "start over" options need a way to relock a level and clear its stars, either for one level or from a given level to the end. The first level must stay playable.

Progress lives in two PlayerPrefs keys per level, "GameLevelPass" + levelID and "GameLevelStar" + levelID. LoadData reads them once and caches them in _isPass and _starCount. The isLoaded flag makes every later read return the cached values. SetStar and OpenNextLevel only ever write to these keys. Nothing deletes a key or clears isLoaded, so the only way back to a fresh state is to wipe all PlayerPrefs from outside. Even then, any GameLevel that has already loaded keeps reporting its old stars and unlock until it is recreated.

I want a per-level reset that deletes both keys, sets isLoaded to false and calls LoadData again. That way the cache and the stored data agree at once. Calling LoadData again means I do not have to restate the unlock rule. It still treats the first level of the first group as unlocked, so a reset never locks the player out of the game. GetInt returns 0 for a missing key, so the stars drop to 0. I delete the keys instead of writing 0s so that a reset level looks exactly like one that was never touched. SetStar does not call PlayerPrefs.Save, so I do not call it either, and saving stays with whoever does it today.

A reset of one level alone is rarely what a "start over" needs. Later levels would stay unlocked, and their stars would remain. So I also want a reset from a given level through to the end. I could call NextLevel in a loop, but each call walks the manager from the start, which costs quadratic time over all levels. Instead I walk the groups once in the same order NextLevel uses. I start resetting at this level and reset every level after it. This keeps the idea of "the level after" identical to NextLevel.

There are some edge cases. Resetting a level whose predecessor has already been completed relocks it, even though that predecessor's OpenNextLevel once unlocked it. That is intended: the caller asked for it. Replaying the predecessor unlocks it again through OpenNextLevel. Only this GameLevel instance's cache is refreshed. There is probably just one manager prefab instance at a time, so this should be enough, but it still has to be checked. The isPass doc comment mentions the first-level rule, so I extend it to say that a reset keeps that level unlocked.

Take level 3 with two stars saved and its pass flag set. Today isPass is true and starCount is 2 for the rest of the session, unless SetStar writes new stars. After ResetProgress on it, isPass is false, starCount is 0, and both keys are gone. On level 0 of group 0 with three stars, a reset gives starCount 0 while isPass stays true. A test should check both of these cases. It should also check that the reset from a level leaves every earlier level's keys in place and clears every later one.

@@ -170,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// Unlocked, not completed: the first level of the first group is unlocked from the start.
+	/// Unlocked, not completed: the first level of the first group is unlocked from the start,
+	/// and stays unlocked after ResetProgress.
 	/// </summary>
 	public bool isPass
 	{
@@ -196,6 +197,36 @@
 		LoadData();
 		_starCount = setStar;
 		PlayerPrefs.SetInt("GameLevelStar" + levelID, setStar);
+	}
+
+	/// <summary>
+	/// Forgets this level's stars and unlock, in PlayerPrefs and in memory.
+	/// </summary>
+	public void ResetProgress()
+	{
+		PlayerPrefs.DeleteKey("GameLevelPass" + levelID);
+		PlayerPrefs.DeleteKey("GameLevelStar" + levelID);
+		isLoaded = false;
+		LoadData();
+	}
+
+	/// <summary>
+	/// Resets this level and every level after it, in the same order as NextLevel.
+	/// </summary>
+	public void ResetProgressFromHere()
+	{
+		GameLevelManger manger = GetComponentInParent<GameLevelManger>();
+		bool isFound = false;
+		for(int i = 0; i < manger.groupCount; i ++)
+		{
+			GameLevelGroup group = manger.GetGroup(i);
+			for(int j = 0; j < group.levelCount; j ++)
+			{
+				isFound = isFound || group.GetLevel(j) == this;
+				if(isFound)
+					group.GetLevel(j).ResetProgress();
+			}
+		}
 	}
 
 	public void OpenNextLevel()
